The reward slots on the chest-picking screen lose their colours once they have been dimmed and switched back on. Skill point amounts take the name's colour, rune and set item descriptions come back tinted instead of white, and a locked slot looks openable even when the player has no keys. Refreshing a dimmed slot also brightens parts of it while its button is still off. A slot's colours should always match its current state: dimmed until it is enabled again, red-framed while locked without a key, and otherwise its own reward colours. Which buttons respond must not change.

The colours of a slot are currently written in three places that know nothing of each other. UpdateAll paints locked slots and restores the name for runes and set items, Disable paints everything dark, and Enable paints everything back. None of them records which state the slot is in, so whichever ran last wins. That is the root of every symptom here.

The most damaging part is that the labels double as storage. Disable sets goldLabel and skillpointsLabel to a 0.5 grey, which destroys the colour they had. Enable then has nothing to restore from except nameColor, and it writes that single colour to the name, the gold label and the skill point label alike. For a slot showing gold that happens to be correct, but for a locked slot it is not.

Take a locked slot hiding skill points, with a gold label at (1, 0.8, 0) and a skill point label at (0, 0.8, 1). While the slot is locked its name colour is the gold one. After Disable and Enable, the present lines leave skillpointsLabel at (1, 0.8, 0). When a key reveals the reward, the amount appears in gold, and because the Init methods read their name colour from these labels, the wrong value is also taken as the slot's own. With the new lines the label goes back to (0, 0.8, 1), since that value is remembered before anything is painted over it.

The description has a similar flaw. Enable always derives it from the name by moving each channel 20% towards white. Rune fragments and set items are meant to have a plain white description, so a name colour of (1, 0.5, 0) gives them (1, 0.6, 0.2) after a dim and enable. The new painting treats those two types separately and gives them white, while every other type keeps the derived tint.

UpdateAll has the opposite problem: it undoes dimming. If a locked slot is dimmed and the player holds a key, a refresh sets the frame and icon to white and the backgrounds to the lighter grey, while the name copies goldLabel, which is 0.5 grey at that moment. The result is a bright frame around a grey name on a slot whose button is off. A dimmed rune or set item likewise gets its name colour back on its own. The chest screen calls UpdateAll, Disable and Enable on its items, so an order like this is plausible.

Enable also ignores the lock. UpdateAll gives a locked slot without keys a red frame and a red name, yet Enable paints the normal look over that until the next refresh. The player then sees a slot that seems ready to open and is not.

I want one method that decides every colour from state, and to have the three public methods only change state and call it. The state it needs is small: whether the slot is dimmed, whether it is locked with no key, and otherwise its name colour plus the two label colours. The existing constants all move into it unchanged, so the dimmed, keyless and normal looks keep their present values.

The narrower alternative is to patch Enable so it writes the right colour to each label. That still needs the remembered colours, and it leaves UpdateAll free to brighten a dimmed slot, so the same rules would end up spelled out in several places again. Another option is to have Disable save every widget's colour and Enable put them back. That breaks when the key count or the reward type changes in between, because the saved look is then out of date. Computing the look from state avoids both problems.

I remember the label colours on the first paint rather than in Awake. Awake may run before the labels are assigned, or late on an inactive object, whereas the first paint happens once the slot is really in use. No line in these regions writes the gold or skill point label before that point, and afterwards only the new method does, so the first reading is the designed colour. I still want to check that nothing outside this class tints those labels.

UpdateAll now paints on every call, for all reward types. That matters for a locked slot which still has its red frame when a key arrives and is then opened without a refresh in between: the Init for the revealed reward refreshes the slot, and the frame turns white. The cost is that plain gold or trash slots also receive the standard greys and white frame on refresh. Those are the same values Enable already gives them, so I expect them to match the prefab, though it is worth a look in the editor.

The backgrounds need a little care. The present normal look assigns index 3 directly, which fails on a shorter array, while Disable and the keyless look treat that entry like the rest. I fold the choice into the loop: index 3 is white only in the normal look, and otherwise takes the common colour. Four assigned backgrounds are then no longer a requirement, so the comment on that field has to say something different.

Button handling stays exactly where it is. UpdateAll still switches the button off for a locked slot without keys, Disable still switches it off every time, and Enable still switches it on, even for a keyless locked slot. The last one looks odd beside a red frame, but the class has an event for clicks on a locked slot without keys, and the chest screen subscribes to it, so taking that click away could remove a prompt. I also keep Disable with visualDisable set to false from marking the slot as dimmed, since that call is about the button alone.

Picked slots keep their rules as well. UpdateAll and Disable leave before painting once isPicked is set, so a slot that is animating away is not recoloured by either. Enable paints whatever isPicked is, as it does today. The rune description's text still refreshes while the slot is dimmed, because that step comes before the painting and does not depend on it.

Tests should pin the round trips. A locked skill point slot that is dimmed, enabled and opened must show the skill point label's first colour, and a rune slot after the same dim and enable must have a white description. A dimmed locked slot must keep its 0.3 frame through UpdateAll, even with a key in hand, and turn white only after Enable. With zero keys, Enable must leave the frame at (0.5, 0.2, 0.2) and the name red while the button is on, and a refresh after gaining a key must bring back the normal look.

@@ -40,8 +40,8 @@
 	public GameObject goldContainer;
 	public GameObject keyContainer;
 	/// <summary>
-	/// UpdateAll and Enable write index 3, so at least four backgrounds must be assigned; that
-	/// entry is drawn white while the others are grey.
+	/// In the normal look index 3 is drawn white while the others are grey; dimmed slots and
+	/// locked slots without a key use one colour for all of them.
 	/// </summary>
 	public UISprite[] buttonBackgrounds;
 	public enum PickType
@@ -81,10 +81,20 @@
 	/// </summary>
 	private bool isPicked = false;
 	/// <summary>
-	/// Each Init sets this colour; UpdateAll and Enable restore the name (and in Enable the gold
-	/// and skill point labels) to it.
+	/// Each Init sets this colour; ApplyColors gives it to the name label in the normal look.
 	/// </summary>
 	private Color nameColor;
+	/// <summary>
+	/// The labels' own colours, remembered by ApplyColors before it first paints over them. The
+	/// Init methods read their name colour from these labels, so they must always be restored.
+	/// </summary>
+	private Color goldColor;
+	private Color skillpointsColor;
+	private bool labelColorsKnown = false;
+	/// <summary>
+	/// Set by a visual Disable and cleared by Enable; a refresh in between keeps the dim look.
+	/// </summary>
+	private bool isDimmed = false;
 
 	void Start()
 	{
@@ -427,34 +437,10 @@
 
 		NGUITools.SetActive(goldContainer, pickType == PickType.Gold);
 
-		// While the player has no keys, a locked slot is greyed out, framed red and its button
-		// switched off. With keys, the normal colours come back. Because this reads the current
-		// key count, calling it again after keys change updates the look.
+		// While the player has no keys, the button of a locked slot is switched off.
 		if (pickType == PickType.Locked && Main.PlayerStats.Keys == 0)
 		{
 			button.SetEnable(false, true);
-
-			for (int i = 0; i < buttonBackgrounds.Length; i++)
-			{
-				buttonBackgrounds[i].color = new Color(0.5f, 0.5f, 0.5f);
-			}
-
-			iconFrame.color = new Color(0.5f, 0.2f, 0.2f);
-			nameLabel.color = new Color(1, 0, 0);
-			descriptionLabel.color = GetDescriptionColor(nameLabel.color);
-		}
-		else if (pickType == PickType.Locked)
-		{
-			for (int i = 0; i < buttonBackgrounds.Length; i++)
-			{
-				buttonBackgrounds[i].color = new Color(0.60392156862745098039215686274518f, 0.60392156862745098039215686274518f, 0.60392156862745098039215686274518f);
-			}
-			buttonBackgrounds[3].color = Color.white;
-
-			iconFrame.color = Color.white;
-			icon.color = Color.white;
-			nameLabel.color = goldLabel.color;
-			descriptionLabel.color = GetDescriptionColor(nameLabel.color);
 		}
 		else if (pickType == PickType.RuneFragment)
 		{
@@ -463,12 +449,46 @@
 			Main.XPath.Reset();
 			Main.XPath.GoToNext("menu", "chestpick");
 			descriptionLabel.text = Main.XPath.GetLang("runeDescription", (Main.PlayerStats.RuneFragments + 1), Props.LEVELRUNES_MAX);
-			nameLabel.color = nameColor;
-		}
-		else if (pickType == PickType.SetItem)
-		{
-			nameLabel.color = nameColor;
-		}
+		}
+
+		ApplyColors();
+	}
+
+	/// <summary>
+	/// The only place that paints the slot as a whole. A dimmed slot is dark whatever it holds, a
+	/// locked slot without a key is grey with a red frame and name, and any other slot has its
+	/// normal colours. The key count is read on each call, so a refresh after keys change updates
+	/// the look.
+	/// </summary>
+	private void ApplyColors()
+	{
+		if (!labelColorsKnown)
+		{
+			goldColor = goldLabel.color;
+			skillpointsColor = skillpointsLabel.color;
+			labelColorsKnown = true;
+		}
+
+		bool missingKey = pickType == PickType.Locked && Main.PlayerStats.Keys == 0;
+		bool whiteDescription = pickType == PickType.RuneFragment || pickType == PickType.SetItem;
+		Color dark = new Color(0.3f, 0.3f, 0.3f);
+		Color grey = new Color(0.5f, 0.5f, 0.5f);
+		Color normal = new Color(0.60392156862745098039215686274518f, 0.60392156862745098039215686274518f, 0.60392156862745098039215686274518f);
+
+		Color background = isDimmed ? dark : (missingKey ? grey : normal);
+		for (int i = 0; i < buttonBackgrounds.Length; i++)
+		{
+			buttonBackgrounds[i].color = (i == 3 && !isDimmed && !missingKey) ? Color.white : background;
+		}
+
+		iconFrame.color = isDimmed ? dark : (missingKey ? new Color(0.5f, 0.2f, 0.2f) : Color.white);
+		icon.color = isDimmed ? grey : Color.white;
+		skillpointsSprite.GetComponent<UISprite>().color = isDimmed ? dark : Color.white;
+		goldSprite.color = isDimmed ? dark : Color.white;
+		skillpointsLabel.color = isDimmed ? grey : skillpointsColor;
+		goldLabel.color = isDimmed ? grey : goldColor;
+		nameLabel.color = isDimmed ? grey : (missingKey ? Color.red : nameColor);
+		descriptionLabel.color = isDimmed ? grey : (whiteDescription ? Color.white : GetDescriptionColor(nameLabel.color));
 	}
 
 	/// <summary>
@@ -577,43 +597,20 @@
 		if (isPicked)
 			return;
 
-		for (int i = 0; i < buttonBackgrounds.Length; i++)
-		{
-			buttonBackgrounds[i].color = new Color(0.3f, 0.3f, 0.3f);
-		}
-
-		iconFrame.color = new Color(0.3f, 0.3f, 0.3f);
-		Color color = new Color(0.5f, 0.5f, 0.5f);
-		skillpointsLabel.color = color;
-		skillpointsSprite.GetComponent<UISprite>().color = new Color(0.3f, 0.3f, 0.3f);
-		goldLabel.color = color;
-		goldSprite.color = new Color(0.3f, 0.3f, 0.3f);
-		icon.color = color;
-		nameLabel.color = color;
-		descriptionLabel.color = color;
-	}
-
-	/// <summary>
-	/// Switches the button back on and restores the standard greys (index 3 white), white sprites
-	/// and nameColor on the labels, whatever isPicked is.
+		isDimmed = true;
+		ApplyColors();
+	}
+
+	/// <summary>
+	/// Switches the button back on and ends the dim look, whatever isPicked is. A locked slot
+	/// without a key gets its red look back, but its button is on, so a click can still be
+	/// answered with OnPickLocked.
 	/// </summary>
 	public void Enable()
 	{
 		button.SetEnable(true, true);
 
-		for (int i = 0; i < buttonBackgrounds.Length; i++)
-		{
-			buttonBackgrounds[i].color = new Color(0.60392156862745098039215686274518f, 0.60392156862745098039215686274518f, 0.60392156862745098039215686274518f);
-		}
-		buttonBackgrounds[3].color = Color.white;
-
-		iconFrame.color = Color.white;
-		skillpointsLabel.color = nameColor;
-		skillpointsSprite.GetComponent<UISprite>().color = Color.white;
-		goldLabel.color = nameColor;
-		goldSprite.color = Color.white;
-		icon.color = Color.white;
-		nameLabel.color = nameColor;
-		descriptionLabel.color = GetDescriptionColor(nameLabel.color);
+		isDimmed = false;
+		ApplyColors();
 	}
 }
